On Normal and Expert difficulty, asking for a number of module slots other than 3, 4 or 6 gives back an empty list, so a device with, say, five slots would get no modules at all. Any positive slot count should be filled on both difficulties, with Expert still leaning harder toward expert modules. Results for 3, 4, 6 and zero slots must stay as they are.

On Normal and Expert difficulty the picks come from a chain of exact comparisons on noOfSlots. The comment above the Normal branch says outright that only 3, 4 or 6 slots fill anything, and the one in the Expert branch says other counts leave the list empty. Nothing throws in that case, so the catch is never entered and its fallback to the full list does not help. ModulesManager passes moduleSlots.Length straight in, so the count depends on how many slots a layout has, and a layout with another number of slots would quietly get nothing.

I want to close the gap with one more arm at the end of each chain, for any remaining count above zero. Adding only a case for five would leave one, two and seven broken. Replacing the whole chain with a formula would be shorter, but it puts the existing mixes at risk for no gain to anyone, so the fixed cases stay and are tested first. The new arm works out how many expert modules to take, fills the rest from the normal pool, then adds the expert ones. Both pools are indexed from the front, as the fixed cases do.

For the weighting I follow the counts already there. Six slots on Normal take five normal modules and one expert, so above four slots Normal takes one expert, and below that none. The Expert branch takes one expert for three slots and two for six, so there I take one up to four slots and two above. With five slots, Normal gives an empty list today and will give normal[0] to normal[3] plus expert[0]. Expert also gives an empty list today and will give normal[0] to normal[2] plus both expert[0] and expert[1]. With one slot, Normal gives a single normal module and Expert a single expert one.

The arm sits inside the existing try, so a pool that is too short behaves as it does for the fixed counts: the index throws and the catch falls back to the full list. That means a five-slot request against an empty expert pool returns the full list rather than five entries, which is consistent with six slots. Zero has to be excluded explicitly, because the Expert arm would otherwise add one expert module for a request of none. The condition on positive counts keeps zero and negative values returning an empty list.

Both comments describing the empty result become false and need rewording. Tests should pin five slots on each difficulty with well-filled pools, checking the total and the number of expert modules, plus one and two slots on Expert. A zero-slot case should stay empty, and one with no expert modules available should confirm the fallback. The existing checks for three and four slots should pass untouched.

@@ -88,7 +88,8 @@
         }
         else if (AppState.Instance.currentModuleDifficulty == ModulesDifficulty.Normal)
         {
-            // Only 3, 4 or 6 slots fill anything here; any other count returns an empty list.
+            // 3, 4 and 6 slots have a fixed mix. Any other positive count takes normal modules, with
+            // one expert module among them above 4 slots. Zero slots return an empty list.
             // Indexing past the end of a short list throws, and the catch falls back to the full
             // list alone.
             try
@@ -118,6 +119,20 @@
                     modulesPulledForSlots.Add(normal[4]);
                     modulesPulledForSlots.Add(expert[0]);
                 }
+                else if (noOfSlots > 0)
+                {
+                    // Example: 5 slots take four normal modules and one expert module.
+                    int expertCount = noOfSlots > 4 ? 1 : 0;
+
+                    for (int i = 0; i < noOfSlots - expertCount; i++)
+                    {
+                        modulesPulledForSlots.Add(normal[i]);
+                    }
+                    for (int i = 0; i < expertCount; i++)
+                    {
+                        modulesPulledForSlots.Add(expert[i]);
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -137,7 +152,8 @@
             {
                 // Same slot counts as the Normal branch, weighted toward expert: 3 slots take one
                 // expert module and 6 take two. Six slots therefore need both expert modules of
-                // the full list to avoid the fallback. Other counts leave the list empty.
+                // the full list to avoid the fallback. Any other positive count takes one expert
+                // module up to 4 slots and two above that. Zero slots leave the list empty.
                 if (noOfSlots == 3)
                 {
                     modulesPulledForSlots.Add(normal[0]);
@@ -159,6 +175,20 @@
                     modulesPulledForSlots.Add(normal[3]);
                     modulesPulledForSlots.Add(expert[0]);
                     modulesPulledForSlots.Add(expert[1]);
+                }
+                else if (noOfSlots > 0)
+                {
+                    // Example: 5 slots take three normal modules and two expert modules.
+                    int expertCount = noOfSlots > 4 ? 2 : 1;
+
+                    for (int i = 0; i < noOfSlots - expertCount; i++)
+                    {
+                        modulesPulledForSlots.Add(normal[i]);
+                    }
+                    for (int i = 0; i < expertCount; i++)
+                    {
+                        modulesPulledForSlots.Add(expert[i]);
+                    }
                 }
             }
             catch (System.Exception e)
